The lone-worker response check gets the wrong answer when the field is identified with its numeric prefix, the form this class itself publishes in LoneWorkerResponseStatuses. An edit to the enable field is then compared with the enable field's own value, so a clash with the disable response goes through and re-entering the current value is refused. Looking up a control status type field by a prefixed identifier throws instead of finding the field. Both should treat prefixed and plain identifiers alike. Results for plain identifiers, and for identifiers that are not recognised, must stay as they are.

The class works with two spellings of the same field identifiers. LoneWorkerResponseStatuses is public and holds the form that provider.Field takes, with a number and a dot in front. IsSameResponseValue keeps a private second table, listOfOthers, whose comment says it has the same field names without the numeric prefix, so that they can be compared with the uiid of the edited field. Nothing in the method reconciles the two, so the answer depends on which spelling a caller happens to use.

The fault comes from how the opposite value is picked. otherDigit starts as the enable value, the conventional branch assigns the enable value again, and only an exact match of uiid with listOfOthers[isConventional][0] switches it to the disable value. A prefixed enable identifier does not match, so no switch happens and the new enable value is compared with the old enable value. There is no exception or other sign that the wrong field was used.

Take a conventional record whose enable response is 3 and whose disable response is 5. Setting enable to 5 must be refused. With the plain name, the present lines switch otherDigit to 5, find 5 equal to 5 and reject. With "207.DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS" the switch is missed, otherDigit stays 3, 5 differs from 3, and the clash is accepted.

The same record also shows the opposite error. Entering 3 into the enable field again, under the prefixed identifier, compares 3 with 3 and is treated as a clash, although the disable field holds 5. So the check can both let a bad value through and refuse a harmless one. Edits to the disable field come out right under either spelling, but only because everything unmatched falls to the enable value.

GetControlStatusField has the same blind spot with a louder result. Its dictionary is keyed by plain names and it returns fields[uiid], so a prefixed control status type identifier ends in a KeyNotFoundException. ValidateChangedControlStatusTypeDmrConvTrunk takes a uiid and puts the enum text of the new type in its message, which probably goes through this lookup. A caller using the prefixed form would then get an exception where a rejection message belongs.

I could ask every caller to strip the prefix first, but that leaves the trap in place: the class publishes one form and its own validation misreads it. I could also add prefixed names to listOfOthers, which would mean a third copy of the same strings to keep in step. The better cure is to compare identifiers with the numeric prefix set aside, and to take the enable field's name from LoneWorkerResponseStatuses, which makes listOfOthers unnecessary.

Matching against the exact prefixed string is another possibility for the response fields, since their numbers are known in the class. It does not carry over to the control status type fields, because the dictionary in GetControlStatusField has only their plain names and I do not want to guess a number for them. One rule that works on the shape of the identifier serves both places.

That rule has to be narrow. WithoutNumericPrefix finds the first dot and drops what comes before it only when there is at least one character there and all of them are digits. A plain name has no dot and comes back untouched. A name with letters before a dot also comes back untouched, so it stays as unrecognised as it is today. A null uiid is returned as null, so in the response check it still counts as not naming the enable field, and the dictionary lookup still refuses it.

The number itself is not verified. An identifier with the right name and a different number in front is treated as that field. I accept this because the name already carries the table it belongs to, as in STATUSLIST_SET or MPT_CALL_OPTIONS, and the isConventional flag decides which record is read. Checking the number would add a new way to fail without protecting anything.

Inside IsSameResponseValue I want to settle which side is being edited before any value is read. isEnableField answers that once, and otherDigit is then chosen in one expression: the disable value when the enable field is edited, the enable value otherwise. The present sequence of a default, a second identical assignment and a late correction is what lets a missed match pass quietly. With the choice made in one place, the repeated assignment in the conventional branch has no purpose, and that branch only has to pick the labels.

The fallback for an unrecognised uiid deserves care. Today any uiid that is not the enable name is compared with the enable value, and the summary of the method documents that. I keep it. Turning it into an exception might be stricter, but it would change what existing callers get and is not needed to correct the prefix handling.

No signature changes, and LoneWorkerResponseStatuses keeps its name, type and contents. Lone-worker code elsewhere in the program calls other members of this class, such as IsEnableOrDisableLoneWorkerAssigned, and the tier validator calls ResetLoneWorkerResponseStatusValue; neither call passes a field identifier. Which spelling the callers of the response check use today still has to be checked, but the plain form gives the same result before and after, so the change is safe either way.

The comments need to follow. The summary of LoneWorkerResponseStatuses should say that its entries can be handed to the response check directly, and the summaries of the two public validation methods should say that both forms are accepted. In GetControlStatusField the remark about KeyNotFoundException remains true for names outside the two keys, but it has to say that a numeric prefix is ignored first.

A test should pin the enable 3, disable 5 record with both spellings: enable set to 5 is refused, enable set to 3 passes, disable set to 3 is refused. The same three cases belong on a trunked record with the MPT identifiers. For the control status type, a prefixed identifier with a disallowed new type should give false and a message instead of an exception, and a name outside the two keys should still throw. An identifier with letters before the dot is worth one case too, so that the stripping does not grow looser later.

@@ -6,6 +6,8 @@
  * fields. Validation methods return false to reject a change, and most first post an error through
  * the tier's messenger. The reset methods put both response status fields back to default on the
  * current record once no receiving status carries the poll-lone-worker control type.
+ * Field identifiers (uiid) occur in two forms, with a numeric prefix as provider.Field takes them
+ * and as the plain field name. Methods here that compare or look up a uiid accept both.
  */
 namespace Tiers.TxDmr
 {
@@ -26,6 +28,8 @@
         /// Keyed by isConventional: true gives the status list set fields and false gives the MPT
         /// call options fields. In each list, index 0 is the enable response field and index 1 is
         /// the disable response field. These are the field identifiers passed to provider.Field.
+        /// They can also be passed as uiid to IsSameResponseValue, which ignores the numeric
+        /// prefix.
         /// </summary>
         public Dictionary<bool, List<String>> LoneWorkerResponseStatuses = new Dictionary<bool, List<string>>
                                                                                {
@@ -121,7 +125,8 @@
         /// the same record. If uiid names the enable field, value is compared with the disable
         /// field. For any other uiid it is compared with the enable field. Example: if the disable
         /// field holds 5 and the enable field is set to 5, both labels are named in the error and
-        /// the method returns false.
+        /// the method returns false. The uiid may be given with its numeric prefix, as in
+        /// LoneWorkerResponseStatuses, or without it.
         /// </summary>
         public bool IsSameResponseValue(ITier tier, int recordNumber, string uiid, int value, bool isConventional)
         {
@@ -131,48 +136,25 @@
             var fieldEnableLwRsponse = dbtxtMPT.DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS.GetFieldLabel();
             var fieldDisableLwRsponse = dbtxtMPT.DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS.GetFieldLabel();
 
-            // Defaults to the enable field. The conventional branch below sets it again and swaps
-            // in the status list set labels, which replace the MPT labels read above.
-            var otherDigit = isConventional
-                                 ? dbProviderStatusSet[recordNumber].DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS
-                                 : dbtxtMPT[recordNumber].DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS;
-
-            // Same field names as LoneWorkerResponseStatuses but without the numeric prefix, so
-            // they can be compared against the uiid of the edited field.
-            var listOfOthers = new Dictionary<bool, List<String>>
-                                   {
-                                       {
-                                           true,
-                                           new List<string>
-                                               {
-                                                   "DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS",
-                                                   "DSDBM_STATUSLIST_SET_DISABLE_LONE_WORKER_RESPONSE_STATUS"
-                                               }
-                                       },
-                                       {
-                                           false,
-                                           new List<string>
-                                               {
-                                                   "DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS","DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS"
-                                               }
-                                       }
-                                   };
-
+            // The status list set labels replace the MPT labels read above.
             if (isConventional)
             {
-                otherDigit = dbProviderStatusSet[recordNumber].DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS;
                 fieldEnableLwRsponse = dbProviderStatusSet.DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS.GetFieldLabel();
                 fieldDisableLwRsponse = dbProviderStatusSet.DSDBM_STATUSLIST_SET_DISABLE_LONE_WORKER_RESPONSE_STATUS.GetFieldLabel();
             }
 
+            // Any uiid that does not name the enable field is handled as the disable field.
+            var isEnableField = IsSameField(uiid, LoneWorkerResponseStatuses[isConventional][0]);
+
             // Editing the enable field means the value to compare against is the one in the
-            // disable field.
-            if (uiid == listOfOthers[isConventional][0])
-            {
-                otherDigit = isConventional
-                                 ? dbProviderStatusSet[recordNumber].DSDBM_STATUSLIST_SET_DISABLE_LONE_WORKER_RESPONSE_STATUS
-                                 : dbtxtMPT[recordNumber].DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS;
-            }
+            // disable field, and the other way round.
+            var otherDigit = isEnableField
+                                 ? (isConventional
+                                        ? dbProviderStatusSet[recordNumber].DSDBM_STATUSLIST_SET_DISABLE_LONE_WORKER_RESPONSE_STATUS
+                                        : dbtxtMPT[recordNumber].DSDBM_MPT_CALL_OPTIONS_DISABLE_LONE_WORKER_RESPONSE_STATUS)
+                                 : (isConventional
+                                        ? dbProviderStatusSet[recordNumber].DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS
+                                        : dbtxtMPT[recordNumber].DSDBM_MPT_CALL_OPTIONS_ENABLE_LONE_WORKER_RESPONSE_STATUS);
 
             if (value == otherDigit)
             {
@@ -181,6 +163,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if both identifiers name the same field. A numeric prefix on either one is ignored,
+        /// and its number is not checked.
+        /// </summary>
+        private static bool IsSameField(string uiid, string otherUiid)
+        {
+            return WithoutNumericPrefix(uiid) == WithoutNumericPrefix(otherUiid);
+        }
+
+        /// <summary>
+        /// Returns the plain field name of an identifier. Example:
+        /// "207.DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS" gives
+        /// "DSDBM_STATUSLIST_SET_ENABLE_LONE_WORKER_RESPONSE_STATUS". An identifier that does not
+        /// start with digits and a dot is returned unchanged, and so is null.
+        /// </summary>
+        private static string WithoutNumericPrefix(string uiid)
+        {
+            if (uiid == null)
+            {
+                return null;
+            }
+
+            int separator = uiid.IndexOf('.');
+
+            // No dot, or nothing in front of it.
+            if (separator < 1)
+            {
+                return uiid;
+            }
+
+            if (uiid.Substring(0, separator).All(char.IsDigit) == false)
+            {
+                return uiid;
+            }
+
+            return uiid.Substring(separator + 1);
         }
 
         public void ResetLoneWorkerResponseStatusValue(ITier tier, bool isConventional, object oldValue = null)
@@ -343,8 +363,9 @@
                                  { "DSDBM_MPT_STATUS_MSGS_CTRL_STATUS_TYPE", provider.Torso().DSDBM_MPT_STATUS_MESSAGES.DSDBM_MPT_STATUS_MSGS_CTRL_STATUS_TYPE }           
                              };
 
-            // Any uiid other than the two keys throws KeyNotFoundException.
-            return fields[uiid];
+            // The keys are plain field names, so a numeric prefix on uiid is dropped first. Any
+            // name other than the two keys throws KeyNotFoundException.
+            return fields[WithoutNumericPrefix(uiid)];
         }
 
         #region Navigator Queue Status
@@ -352,7 +373,8 @@
         /// <summary>
         /// Rejects ENABLE_LW_STATUS_ASSIGNED and DISABLE_LW_STATUS_ASSIGNED as a control status
         /// type while the lone-worker startup field on the relevant record is not 2. The message
-        /// shows the enum text of the new type and of value 2. All other types pass.
+        /// shows the enum text of the new type and of value 2. All other types pass. The uiid names
+        /// the control status type field, with or without its numeric prefix.
         /// </summary>
         public bool ValidateChangedControlStatusTypeDmrConvTrunk(ITier tier, string uiid, dsdbm_controlType_t newType, bool isConventional, int statusRecordNumber)
         {
